The harness walks the product part forward once: it moves the caller record from the first product to the last and prints each key and image. It never returns to a record it has already shown. Stale state therefore goes unnoticed, for example a key that still reflects an earlier caller after the data source is queried again. It also always exits with 0, whatever the keys were.

The harness should go back over the same products in reverse order and check that each one gives the same key as on its first visit. It should report every product whose key differs and end with a failing exit code when any does, so a script can rely on the result.

Today the host side of the part is a single forward loop. Before the form opens, the first product is set as the caller record through partArgs. Each later product replaces it with partArgs.record and a call to EcoResProduct_ds.executeQuery. For each product the loop computes Key(null), prints the number, the key and the result of GetImage for that key, and then Main returns 0. Nothing is ever compared, so the only use of the output is reading it by eye. A key that did not follow the caller looks like any other key.

The weakness is that the refresh path is exercised in one direction only. Each move goes to a record the control has not seen yet. If the control, or whatever it derives the key from, keeps something from an earlier caller, a forward walk can still print plausible, distinct keys. The clearer test is to move back to records already shown and ask for the key again. For a fixed setup the key of a product should depend only on that product, so the second answer should equal the first. That makes the harness self-checking without my having to know what a correct key looks like.

So I add a second pass that runs from the last product down to the first. For each product it moves the caller to that record in the same way the forward loop does, computes the key again and compares it with the key recorded on the first visit. Each product gets one line that says either "same key" or the new key and the old one. At the end I count the differences. If any exist, Main prints how many and returns 1. Otherwise it prints that every product gave the same key and returns 0. Exit code 2 stays reserved for too few arguments, and I note all three codes beside the usage check.

The move itself is now needed in two loops. Rather than copy the record-and-requery pair, I give it a small private helper next to control(). The helper sets the caller record, queries the product data source again and returns the key the control then computes. The forward loop uses it for every product after the first and keeps the direct Key(null) call for the first, because the form already started on that record during init and run. That preserves today's forward behaviour exactly. The first product is still not re-queried before its key is read, and the printed lines keep their text and order.

Forward keys are kept by position in a list, not by product number in a dictionary. Nothing stops a caller from passing the same product number twice, and each argument becomes its own inserted record. A dictionary keyed by number would collapse those records or throw on the duplicate. Indexing by position also lines up naturally with the products list that both loops walk.

I thought about calling GetImage on the way back as well, but that is not what the check is about. The image is derived from the key, and the first pass already shows it. Repeating the call doubles whatever work it does for no extra information. The back pass therefore computes only the key. I also considered reversing only from the next-to-last product, since the part already sits on the last one. Including the last product costs a single re-query of the current record. In return, a one-product run still checks that a re-query of an unchanged caller gives a stable key, and the one-product run would otherwise have nothing to check at all.

The comparison is plain string equality. That works even if Key ever returns null: null equals null, and concatenating null into the message prints an empty string, as the existing output lines already do. The number of products is at least one, because the usage check demands eight arguments, so the back pass always runs at least once.

Take the arguments table, field, the five setup values, and then P1 and P2. Under the present lines the output after the lookup and setup lines is "P1:", its key and image, then "P2:", its key and image, and the exit code is 0. Under the new lines the same three-line blocks come first, then "Back over 2 product(s):". If the part behaves, the pass prints "P2: same key" and "P1: same key", then "Every product gave the same key on the way back.", and exits with 0. If instead the part kept P2's data when the caller returned to P1, that line would read "P1: key now" followed by P2's key and ", was" followed by P1's key. The summary would then say "1 product(s) gave another key on the way back." and the exit code would be 1.

The comments need care so they stay true. The header comment gains a sentence about the return trip and the exit code. The loop comment about later products replacing the caller still holds, because the helper does exactly that. The comment that the computed key is the one passed to GetImage stays true. The new helper gets a summary comment in the same style as the one on control().

A test of the harness should pin down four things. A single product gives one "same key" line and exit 0. Two distinct products give two lines in reverse order. A repeated product number is checked per position rather than merged. A part whose key does not follow the caller should produce the "key now … was …" line and exit code 1.

@@ -1,6 +1,8 @@
 // The start: plays the X++ host, which can't be had here. It opens the forms, types into their controls,
 // picks from the lookup, moves the part to a caller record and calls the control's command, as the host
-// would, and prints what comes back.
+// would, and prints what comes back. It then moves the part back over the same records in reverse order
+// and checks that each one gives again the key it gave on its first visit; the exit code is 1 when one
+// does not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
     {
         // Eight arguments is the minimum: table, field, five setup values and at least one product
         // number, because products[0] is read below.
+        // The exit code is 2 for too few arguments, 1 when a product gives another key on the way
+        // back and 0 otherwise.
         if (args.Length < 8)
         {
             Console.Error.WriteLine("usage: <table> <field> <base url> <from feature> <key feature> <width> <height> <product number>...");
@@ -66,22 +70,51 @@
         PartForm part = new PartForm(partArgs);
         part.init();
         part.run();
+        // The key of each visit is kept by position, so a product number given twice is checked
+        // once per record.
+        List<string> keys = new List<string>();
         for (int i = 0; i < products.Count; i++)
         {
             // Each later product replaces the caller record, and the product data source is
             // queried again, as when the caller moves to another record.
-            if (i > 0)
-            {
-                partArgs.record(products[i]);
-                part.EcoResProduct_ds.executeQuery();
-            }
             // The key computed for the current product is the one then passed to GetImage.
-            string key = part.PF_RenraroAddInControl.Key(null);
+            string key = i > 0 ? moveTo(partArgs, part, products[i]) : part.PF_RenraroAddInControl.Key(null);
+            keys.Add(key);
             Console.WriteLine(products[i].DisplayProductNumber + ":");
             Console.WriteLine("  Key      " + key);
             Console.WriteLine("  GetImage " + part.PF_RenraroAddInControl.GetImage(key));
         }
+
+        // The way back: the caller returns to each record, last to first, and only the key is
+        // computed again; GetImage is not called a second time.
+        Console.WriteLine("Back over " + products.Count + " product(s):");
+        int changed = 0;
+        for (int i = products.Count - 1; i >= 0; i--)
+        {
+            string again = moveTo(partArgs, part, products[i]);
+            bool same = again == keys[i];
+            if (!same)
+                changed++;
+            Console.WriteLine("  " + products[i].DisplayProductNumber + ": " + (same ? "same key" : "key now " + again + ", was " + keys[i]));
+        }
+        if (changed > 0)
+        {
+            Console.WriteLine(changed + " product(s) gave another key on the way back.");
+            return 1;
+        }
+        Console.WriteLine("Every product gave the same key on the way back.");
         return 0;
+    }
+
+    /// <summary>
+    /// Makes _product the caller record of _part, queries the product data source again as the
+    /// host does when the caller moves, and returns the key the control then computes.
+    /// </summary>
+    private static string moveTo(Args _args, PartForm _part, EcoResProduct _product)
+    {
+        _args.record(_product);
+        _part.EcoResProduct_ds.executeQuery();
+        return _part.PF_RenraroAddInControl.Key(null);
     }
 
     /// <summary>
